The conveyance tests describe link flow as proportional to the difference between the two levels, yet the two-cell mass balance case at levels 10 and 6 only balances if flow follows the square root of that difference. The direct flow tests use levels one unit apart, where the two rules agree, so a wrong rule would pass them. Correct the description and cover wider and narrower gaps, weighting, one-way links in both orientations, longer steps and a row of three linked cells, for both residuals and solved levels. Keep every existing check.

The starting point is a contradiction between the comment on the simple conveyance test and the numbers in the cluster test. The comment says the expected flows match f at the weighted level times (a − b), with f(x) = x / 1000. The mass balance case passes levels 10 and 6 with last volumes 1000.016 and 215.984. The fake cells hold the cube of their level, so 0.016 leaves the higher cell in one step.

Putting those levels into the commented formula gives f(8) × 4 = 0.032, twice what the case demands. Taking the square root of the gap gives f(8) × 2 = 0.016, which is exact. The three-and-two case in the solver tests agrees as well, since f(2.5) × 1 = 0.0025 under either reading. So the cluster numbers support the root, and the comment is wrong for any gap other than 0 or 1.

The comment survives because the example it gives is (2, 1), where the gap is 1. The square root of 1 is 1, so the formula with the plain difference and the formula with the root both yield 0.0015. The weighted and directional assertions use the same pair and its reverse, and they are just as blind. If the direct flow calculation were changed to a linear law, none of those assertions would object.

I infer the root from one informative gap, so I should be honest about its strength. A gap of 4 giving a factor of 2 could in principle come from another curve, but a root of the head difference is the usual shape for this kind of flow and probably what the production class computes. Gaps of 9 and 0.25 then become real checks of the law rather than restatements of the case I derived it from.

The core addition is therefore a direct test at weight 0.5 with several gaps. Levels (9, 0) should give f(4.5) × 3 = 0.0135, where a linear law would give 0.0405. Levels (1.25, 1) should give f(1.125) × 0.5 = 0.0005625, where a linear law would give 0.00028125. The narrow gap matters because the root is larger than the gap there, so the error flips direction.

Equal levels deserve one more point too. A pair at 5 and 5 has a nonzero f and a zero gap, so it checks that the gap factor alone brings the flow to nothing.

Each of these pairs should be asked for from both cells, because the existing assertions expect cell 1 to get the negated value of cell 0. Writing two assertions per pair would double the bulk, so I put the pair of checks in one small helper that takes the flow expected for cell 0. It keeps the tolerance of 0.000000001 that the direct tests already use. The expected numbers stay as literals, because computing them in the test from the same formula would make it harder to work them by hand.

Weighting and direction interact with the gap, so both get gap-of-4 pairs. With (6, 2), weight 1 should give f(6) × 2 = 0.012 and weight 0 should give f(2) × 2 = 0.004, and reversing the levels swaps those magnitudes and the sign. For one-way links, (10, 6) passes 0.016 only when the first flag is set, and (6, 10) passes only when the second is.

At cluster level, the present helper fixes the step at 1 and the link as bidirectional. I give it an optional step and an optional direction whose defaults preserve both, so the four existing calls mean what they mean now. With a step of 10, the 10 and 6 case should move 0.16, which gives last volumes of 1000.16 and 215.84. A blocked one-way link should instead balance at exactly 1000 and 216.

Two cells joined by one link can never show a cell that receives and releases water through links in the same step. Three cells at levels 10, 6 and 2 do: the first link moves 0.016 and the second moves f(4) × 2 = 0.008. The middle cell then needs a last volume of 216 − 0.016 + 0.008 = 215.992, and the outer cells need 1000.016 and 7.992. The total stays at 1224, which is an easy hand check that no water is invented.

That needs a cluster longer than two. The existing builder hard-codes two geometries and one link from 0 to 1, with a branch per direction selector. I move that body into a builder that takes the number of cells and links each to its neighbour, and let the two-cell builder call it with 2. Copying the branches into a second builder would let the two versions drift apart. An unknown selector still adds no link, and the zeros passed alongside the geometries are the same as before.

The solver tests should see the same shapes. The helper that runs Engine already adds one cell per guess but builds a two-cell cluster, so I size the cluster from the guesses instead; with two guesses the result is the same cluster as today. Targets of 10 and 6 are then sought with either cell higher, from empty cells and from swapped guesses, and the chain is sought from three empty cells.

Convergence is the part I can only reason about. The flow is tiny next to the volumes, so the levels are almost fixed by the last volumes and the search should settle quickly. For the larger volumes I ask for a precision of 0.000000000000001 rather than the far tighter value used around levels 3 and 2, because rounding near 1000 is coarser. If that precision bounds a squared residual, the volume error is about 0.00000003, well inside a level tolerance of 0.0000001. How Engine applies it still has to be checked.

What remains is mirrored one-way solving, with cell 1 as the higher cell. A right-to-left link should use 7.9975 and 27.0025, while a left-to-right link should leave 8 and 27 alone. I give these their own test, so the existing cases stay intact. The header comment also gains the flow rule, since that is where a reader learns how to work the expected numbers.

@@ -6,7 +6,9 @@
  * then either evaluate a SolutionCluster at guessed levels or let Engine search for the levels.
  * Mass balance tests check residuals at fixed guesses, conveyance tests call
  * Conveyance.GetFlowFrom directly, and solver tests check that Engine settles on the levels whose
- * cubes match the volumes after flow.
+ * cubes match the volumes after flow. A link moves f(weighted level) times the square root of the
+ * level difference, from the higher cell to the lower one. Only cases whose levels are not exactly
+ * 1 apart can tell that root from the plain difference.
  */
 using NUnit.Framework;
 using System;
@@ -303,8 +305,10 @@
 		#region Conveyance
 		
 		/// <summary>
-		/// The expected flows match f(w × a + (1 − w) × b) × (a − b), with f(x) = x / 1000, weight
-		/// w = 0.5, and a and b the first two arguments: (2, 1) gives f(1.5) × 1 = 0.0015. The
+		/// The expected flows match f(w × a + (1 − w) × b) times the square root of |a − b|, with
+		/// the sign of a − b, f(x) = x / 1000, weight w = 0.5, and a and b the first two arguments:
+		/// (2, 1) gives f(1.5) × 1 = 0.0015. Levels here are at most 1 apart, so the root equals
+		/// the gap; TestConveyanceForDifferentLevelGaps covers the gaps where they differ. The
 		/// third argument picks the cell, and in each case below cell 1 gets the negated value of
 		/// cell 0.
 		/// </summary>
@@ -327,8 +331,31 @@
 		}
 
 		/// <summary>
+		/// Flow grows with the square root of the gap: (10, 6) gives f(8) × 2 = 0.016, (9, 0) gives
+		/// f(4.5) × 3 = 0.0135 and (1.25, 1) gives f(1.125) × 0.5 = 0.0005625. The plain difference
+		/// would give 0.032, 0.0405 and 0.00028125 instead.
+		/// </summary>
+		[Test, Category("UnitTest")]
+		public void TestConveyanceForDifferentLevelGaps() {
+			
+			Conveyance theConveyance = new Conveyance(0, 1, Relationship, 0.5, true, true);
+			
+			// Equal levels above 0 have a nonzero f but still move nothing.
+			AssertFlowFromBothEnds(theConveyance, 5, 5, 0);
+			AssertFlowFromBothEnds(theConveyance, 4, 0, 0.004);
+			AssertFlowFromBothEnds(theConveyance, 0, 4, -0.004);
+			AssertFlowFromBothEnds(theConveyance, 10, 6, 0.016);
+			AssertFlowFromBothEnds(theConveyance, 6, 10, -0.016);
+			AssertFlowFromBothEnds(theConveyance, 9, 0, 0.0135);
+			AssertFlowFromBothEnds(theConveyance, 0, 9, -0.0135);
+			AssertFlowFromBothEnds(theConveyance, 1.25, 1, 0.0005625);
+			AssertFlowFromBothEnds(theConveyance, 1, 1.25, -0.0005625);
+		}
+
+		/// <summary>
 		/// Weight 1 uses only the first level and weight 0 only the second: with (1, 2), weight 1
-		/// gives f(1) × −1 = −0.001 and weight 0 gives f(2) × −1 = −0.002.
+		/// gives f(1) × −1 = −0.001 and weight 0 gives f(2) × −1 = −0.002. With (6, 2) the root of
+		/// the gap is 2, so weight 1 gives f(6) × 2 = 0.012 and weight 0 gives f(2) × 2 = 0.004.
 		/// </summary>
 		[Test, Category("UnitTest")]
 		public void TestWeightedConveyance() {
@@ -342,7 +369,13 @@
 			Assert.AreEqual(-0.0010, theConveyance.GetFlowFrom(1,2,0), 0.000000001);
 			Assert.AreEqual(0.0010, theConveyance.GetFlowFrom(1,2,1), 0.000000001);
 
+			AssertFlowFromBothEnds(theConveyance, 6, 2, 0.012);
+			AssertFlowFromBothEnds(theConveyance, 2, 6, -0.004);
+
 			theConveyance = new Conveyance(0, 1, Relationship, 0, true, true);
+			
+			AssertFlowFromBothEnds(theConveyance, 6, 2, 0.004);
+			AssertFlowFromBothEnds(theConveyance, 2, 6, -0.012);
 			
 			Assert.AreEqual(0.0010, theConveyance.GetFlowFrom(2,1,0), 0.000000001);
 			Assert.AreEqual(-0.0010, theConveyance.GetFlowFrom(2,1,1), 0.000000001);
@@ -368,7 +401,14 @@
 			Assert.AreEqual(0, theConveyance.GetFlowFrom(1,2,0), 0.000000001);
 			Assert.AreEqual(0, theConveyance.GetFlowFrom(1,2,1), 0.000000001);
 			
+			// Levels 4 apart: the open direction moves f(8) × 2 and the closed one nothing.
+			AssertFlowFromBothEnds(theConveyance, 10, 6, 0.016);
+			AssertFlowFromBothEnds(theConveyance, 6, 10, 0);
+			
 			theConveyance = new Conveyance(0, 1, Relationship, 0.5, false, true);
+			
+			AssertFlowFromBothEnds(theConveyance, 10, 6, 0);
+			AssertFlowFromBothEnds(theConveyance, 6, 10, -0.016);
 			
 			Assert.AreEqual(0, theConveyance.GetFlowFrom(2,1,0), 0.000000001);
 			Assert.AreEqual(0, theConveyance.GetFlowFrom(2,1,1), 0.000000001);
@@ -390,6 +430,38 @@
 			ParamaterisedCheckMassBalanceInMultiCellConveyanceCluster(1, 1, 1, 1);
 			ParamaterisedCheckMassBalanceInMultiCellConveyanceCluster(10, 1000.016, 6, 215.984);
 			ParamaterisedCheckMassBalanceInMultiCellConveyanceCluster(6, 215.984, 10, 1000.016);
+			// A step of 10 moves ten times the volume between the same two levels.
+			ParamaterisedCheckMassBalanceInMultiCellConveyanceCluster(10, 1000.16, 6, 215.84, 10);
+			ParamaterisedCheckMassBalanceInMultiCellConveyanceCluster(6, 215.84, 10, 1000.16, 10);
+		}
+		
+		/// <summary>
+		/// A one-way link moves the same 0.016 when the higher cell is on its open side. Otherwise
+		/// it moves nothing, so last volumes of exactly level³ must balance.
+		/// </summary>
+		[Test]
+		public static void CheckMassBalanceInMultiCellUnidirectionalConveyanceCluster() {
+			ParamaterisedCheckMassBalanceInMultiCellConveyanceCluster(10, 1000.016, 6, 215.984, 1, UNIDIRECTIONAL_LEFT_TO_RIGHT_ONLY);
+			ParamaterisedCheckMassBalanceInMultiCellConveyanceCluster(6, 216, 10, 1000, 1, UNIDIRECTIONAL_LEFT_TO_RIGHT_ONLY);
+			ParamaterisedCheckMassBalanceInMultiCellConveyanceCluster(10, 1000, 6, 216, 1, UNIDIRECTIONAL_RIGHT_TO_LEFT_ONLY);
+			ParamaterisedCheckMassBalanceInMultiCellConveyanceCluster(6, 215.984, 10, 1000.016, 1, UNIDIRECTIONAL_RIGHT_TO_LEFT_ONLY);
+		}
+		
+		/// <summary>
+		/// At levels 10, 6 and 2 the first link moves f(8) × 2 = 0.016 and the second f(4) × 2 =
+		/// 0.008, so the middle cell gains from one link and loses to the other in the same step:
+		/// 215.992 + 0.016 − 0.008 = 6³.
+		/// </summary>
+		[Test]
+		public static void CheckMassBalanceInConveyanceChain() {
+			TimeStepCluster theCluster = CreateConveyanceChainCluster(3, 1, BIDIRECTIONAL);
+			theCluster.AddCell(0, 0, 0, 0, 1000.016);
+			theCluster.AddCell(1, 0, 0, 0, 215.992);
+			theCluster.AddCell(2, 0, 0, 0, 7.992);
+			SolutionCluster solutionCluster = new SolutionCluster(theCluster, new double[]{10, 6, 2});
+			Assert.AreEqual(0, solutionCluster.MassBalance(0), 0.000000001);
+			Assert.AreEqual(0, solutionCluster.MassBalance(1), 0.000000001);
+			Assert.AreEqual(0, solutionCluster.MassBalance(2), 0.000000001);
 		}
 		
 		[Test]
@@ -521,11 +593,11 @@
 		}
 		
 		/// <summary>
-		/// Uses deltaT 1 and the bidirectional link, with no evaporation, rain or inflow, so any
-		/// residual comes from the conveyance alone.
-		/// </summary>
-		private static void ParamaterisedCheckMassBalanceInMultiCellConveyanceCluster(double level1, double lastVolume1, double level2, double lastVolume2) {
-			TimeStepCluster theCluster = CreateDefaultMultiCellConveyanceCluster();
+		/// Uses deltaT 1 and the bidirectional link unless told otherwise, with no evaporation,
+		/// rain or inflow, so any residual comes from the conveyance alone.
+		/// </summary>
+		private static void ParamaterisedCheckMassBalanceInMultiCellConveyanceCluster(double level1, double lastVolume1, double level2, double lastVolume2, double deltaT = 1, int directionalBehaviour = BIDIRECTIONAL) {
+			TimeStepCluster theCluster = CreateDefaultMultiCellConveyanceCluster(deltaT, directionalBehaviour);
 			theCluster.AddCell(0, 0, 0, 0, lastVolume1);
 			theCluster.AddCell(1, 0, 0, 0, lastVolume2);
 			double[] guesses = {level1, level2};
@@ -535,20 +607,39 @@
 		}
 
 		/// <summary>
-		/// Two fake cells with a single 0→1 link using f(x) = x / 1000. directionalBehaviour is
-		/// compared against the int selectors above, so the default 3 sets both direction flags.
+		/// The shortest chain: two fake cells with a single 0→1 link. The default 3 sets both
+		/// direction flags.
 		/// </summary>
 		private static TimeStepCluster CreateDefaultMultiCellConveyanceCluster(double deltaT = 1, double directionalBehaviour = 3) {
-			ICellGeometry[] geometries = CreateDefaultGeometries(2);
-			ConstantCluster theConstantCluster = new ConstantCluster(geometries, new double[]{0, 0});
-			if ( directionalBehaviour == BIDIRECTIONAL ) {
-				theConstantCluster.AddConveyanceLink(0, 1, CreateDefaultConveyanceRelationship(), true, true);
-			} else if ( directionalBehaviour == UNIDIRECTIONAL_LEFT_TO_RIGHT_ONLY ) {
-				theConstantCluster.AddConveyanceLink(0, 1, CreateDefaultConveyanceRelationship(), true, false);
-			} else if ( directionalBehaviour == UNIDIRECTIONAL_RIGHT_TO_LEFT_ONLY ) {
-				theConstantCluster.AddConveyanceLink(0, 1, CreateDefaultConveyanceRelationship(), false, true);
+			return CreateConveyanceChainCluster(2, deltaT, directionalBehaviour);
+		}
+
+		/// <summary>
+		/// A row of fake cells in which each cell is linked to the next using f(x) = x / 1000.
+		/// directionalBehaviour is compared against the int selectors above and applies to every
+		/// link in the row.
+		/// </summary>
+		private static TimeStepCluster CreateConveyanceChainCluster(int numberOfCells, double deltaT, double directionalBehaviour) {
+			ICellGeometry[] geometries = CreateDefaultGeometries(numberOfCells);
+			ConstantCluster theConstantCluster = new ConstantCluster(geometries, new double[numberOfCells]);
+			for ( int i = 0; i < numberOfCells - 1; i++ ) {
+				if ( directionalBehaviour == BIDIRECTIONAL ) {
+					theConstantCluster.AddConveyanceLink(i, i + 1, CreateDefaultConveyanceRelationship(), true, true);
+				} else if ( directionalBehaviour == UNIDIRECTIONAL_LEFT_TO_RIGHT_ONLY ) {
+					theConstantCluster.AddConveyanceLink(i, i + 1, CreateDefaultConveyanceRelationship(), true, false);
+				} else if ( directionalBehaviour == UNIDIRECTIONAL_RIGHT_TO_LEFT_ONLY ) {
+					theConstantCluster.AddConveyanceLink(i, i + 1, CreateDefaultConveyanceRelationship(), false, true);
+				}
 			}
 			return new TimeStepCluster(theConstantCluster, deltaT);
+		}
+
+		/// <summary>
+		/// Checks the flow seen from cell 0 and that cell 1 sees the same flow negated.
+		/// </summary>
+		private static void AssertFlowFromBothEnds(Conveyance theConveyance, double level1, double level2, double expectedFlow) {
+			Assert.AreEqual(expectedFlow, theConveyance.GetFlowFrom(level1, level2, 0), 0.000000001);
+			Assert.AreEqual(-expectedFlow, theConveyance.GetFlowFrom(level1, level2, 1), 0.000000001);
 		}
 
 		/// <summary>
@@ -615,6 +706,40 @@
 		}
 
 		/// <summary>
+		/// Levels 10 and 6 are 4 apart, so the link moves f(8) × 2 = 0.016 in one step. Engine must
+		/// find them with either cell higher, from empty cells and from the two levels swapped.
+		/// </summary>
+		[Test]
+		public static void CheckFindsCorrectSolutionForWiderLevelGap() {
+			ParamaterisedCheckFindsCorrectSolutionForMultiCellConveyanceCluster( 0, 1000.016, 10, 0, 215.984, 6, 30, 0.000000000000001);
+			ParamaterisedCheckFindsCorrectSolutionForMultiCellConveyanceCluster( 0, 215.984, 6, 0, 1000.016, 10, 30, 0.000000000000001);
+			ParamaterisedCheckFindsCorrectSolutionForMultiCellConveyanceCluster( 6, 1000.016, 10, 10, 215.984, 6, 30, 0.000000000000001);
+		}
+
+		/// <summary>
+		/// One-way links with cell 1 as the higher cell: right to left lets 0.0025 through to cell
+		/// 0, while left to right lets nothing through and leaves 8 and 27 as they are.
+		/// </summary>
+		[Test]
+		public static void CheckFindsCorrectSolutionForUnidirectionalConveyanceWithSecondCellHigher() {
+			ParamaterisedCheckFindsCorrectSolutionForMultiCellConveyanceCluster( 2, 7.9975, 2, 3, 27.0025, 3, 30, 0.00000000000000000000001, UNIDIRECTIONAL_RIGHT_TO_LEFT_ONLY);
+			ParamaterisedCheckFindsCorrectSolutionForMultiCellConveyanceCluster( 2, 8, 2, 3, 27, 3, 30, 0.00000000000000000000001, UNIDIRECTIONAL_LEFT_TO_RIGHT_ONLY);
+		}
+
+		/// <summary>
+		/// Uses the volumes of CheckMassBalanceInConveyanceChain, so from three empty cells Engine
+		/// must settle on levels 10, 6 and 2.
+		/// </summary>
+		[Test]
+		public static void CheckFindsCorrectSolutionForConveyanceChain() {
+			double[] targets = {10, 6, 2};
+			SolutionCluster solutionCluster = ParamaterisedFindMassBalance(new double[]{0, 0, 0}, new double[]{1000.016, 215.992, 7.992}, targets, 30, 0.000000000000001);
+			for ( int i = 0; i < targets.Length; i++ ) {
+				Assert.AreEqual(targets[i], solutionCluster.Level(i), 0.0000001);
+			}
+		}
+
+		/// <summary>
 		/// Left to right reuses the bidirectional volumes, because cell 0 is higher and its flow is
 		/// allowed. Right to left lets nothing leave the higher cell 0, so last volumes of 27 and 8
 		/// must already equal 3³ and 2³.
@@ -641,7 +766,8 @@
 		}
 		
 		/// <summary>
-		/// Builds a two-cell cluster with deltaT 1 and the chosen link direction, adds each cell
+		/// Builds a chain as long as initialGuesses with deltaT 1 and the chosen link direction,
+		/// so two guesses give the usual two-cell cluster and its single link, adds each cell
 		/// with only a last volume, and returns Engine's single-step solution. One cell is added
 		/// per guess, so lastVolumes must be at least as long as initialGuesses.
 		/// </summary>
@@ -655,7 +781,7 @@
 			}
 			// The int selector is widened to double to match the helper's parameter, and the
 			// values 1 to 3 still compare exactly.
-			TimeStepCluster theCluster = CreateDefaultMultiCellConveyanceCluster(1, (double)directionalBehaviour);
+			TimeStepCluster theCluster = CreateConveyanceChainCluster(initialGuesses.Length, 1, (double)directionalBehaviour);
 			for (int i = 0; i < initialGuesses.Length; i++) {
 				theCluster.AddCell(i, 0, 0, 0, lastVolumes[i]);
 			}
